The five property setters in KeuringsCheckListExtraHandelingenDebiteur each spell out the same routine: skip an equal value, store a new one, report the change. The ids do it with one kind of comparison and the two optional properties with another, so a reader has to check every setter to be sure they follow the same rule, and a slip in one copy would be easy to miss. The rule should be stated once in this class. Nothing may change for callers: same properties, same equality outcomes, same reported names, and the value stored before the change is reported.

Each of the five setters carries the same six lines: a comparison, a braced early return, an assignment to the backing field and a call to RaiseReportablePropertyChanged with a ChangedProperties key. Only three things vary from one to the next: the field, the key and the way equality is written. ClEhDebId, EhDebiteurId and EhId use ==, while EhFrequentie and EhHerhalend use Nullable.Equals. The intent is identical in all of them, but it is stated as a single rule only in the opening comment, never in code.

That repetition is the weakness. The backing field appears twice in every setter, once in the comparison and once in the assignment, and the key is a third name that has to match. All three ids are Guids, so a setter that compared against mEhId and then wrote mEhDebiteurId would compile without complaint. Today the names do match, so there is no wrong behaviour to repair; what I want is for the field to be named once per setter and for the order of steps to live in one place.

I put the routine in a private generic method, SetReportableProperty, which takes the backing field by ref, the incoming value and the property name. Each setter then becomes a single call. The ref parameter is what makes this work: the method can both read the current value and replace it, and since the backing fields are ordinary instance fields they can be passed that way directly.

The one real decision is the comparison. A generic method with an unconstrained T cannot use ==, and Nullable.Equals does not fit a plain Guid. EqualityComparer<T>.Default covers both shapes. For Guid it compares the whole value, as == does. For int? and bool? it treats two nulls as equal, null and any value as different, and otherwise compares the underlying values, which is what Nullable.Equals gives. I prefer it to object.Equals, which would box the arguments on every assignment. It does need System.Collections.Generic imported.

An example with the frequency: EhFrequentie is null and 0 is assigned. Under the present lines Nullable.Equals(null, 0) is false, so 0 is stored and the EhFrequentie key is reported. Under the new lines the default comparer for int? also says null and 0 differ, so the same store and the same report follow. Assigning 0 a second time compares 0 with 0, and both forms return without reporting anything.

The flag behaves alike. With EhHerhalend unset, assigning null returns early in both forms, while assigning false is a change and is reported. For an id, assigning Guid.Empty to an EhId that already holds Guid.Empty is silent before and after, and assigning any other Guid stores it and reports EhId once. The order also stays as it is: the field is written before RaiseReportablePropertyChanged runs, so anything that reads the property in response sees the new value.

I considered letting the name come from the calling member through CallerMemberName, which would shorten the calls further. The property-name constants are strings built with nameof on these very properties, so the text would probably come out the same. I still pass ChangedProperties explicitly, because that keeps the tie between property and key readable at the call and leaves the use of those constants as it is. It also means the name parameter is a plain string.

The other obvious home for the method is PdaEntity, where sibling entities might share it. That would reach well beyond this class, and whether the base already offers something similar still has to be checked before anyone goes that way. Keeping it private here has no effect on the surface other code uses: the service that filters on EhDebiteurId and the sync code that handles this type by name keep the same public properties with the same types.

Some comments have to follow. The opening one says the setter itself returns on an equal value and otherwise stores and raises, so it should point to the shared method. The remark on the ids mentions ==, and the one on the frequency mentions Nullable.Equals; neither operator will be used any more, so both should describe the outcome instead. What they say about non-nullable ids, null against 0 and the missing range check remains true.

A test should pin the behaviour rather than the helper. For each property, assigning a different value should report exactly one change under that property's own name, and assigning the same value again should report none. The nullable pair deserves the extra transitions: null to null silent, null to 0 or false reported, and a value back to null reported. Checking that the property already returns the new value when the report arrives would fix the order of steps, and giving the three ids distinct Guids would expose a field passed to the wrong call.

@@ -1,11 +1,12 @@
 /*
  * Holds three Guid ids, ClEhDebId, EhDebiteurId and EhId, with an optional EhFrequentie and a
- * three-state EhHerhalend flag. Every property keeps a backing field, and its setter returns on an
- * equal value. Otherwise the setter stores the value and calls RaiseReportablePropertyChanged from
- * the PdaEntity base with the matching ChangedProperties key. No setter reads or checks another
- * property.
+ * three-state EhHerhalend flag. Every property keeps a backing field, and its setter hands that
+ * field to SetReportableProperty, which returns on an equal value. Otherwise it stores the value
+ * and calls RaiseReportablePropertyChanged from the PdaEntity base with the matching
+ * ChangedProperties key. No setter reads or checks another property.
  */
 using System;
+using System.Collections.Generic;
 using EvbeVo.v2.Shared.Common.Models;
 
 namespace EvbeVo.v2.Client.Domain.Entities
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// The three ids are non-nullable Guids, so each always holds a value and can't be cleared;
-        /// == compares whole values.
+        /// two ids are equal only when their whole values match.
         /// </summary>
         private Guid mClEhDebId;
 
@@ -28,12 +29,7 @@
             }
             set
             {
-                if (mClEhDebId == value)
-                {
-                    return;
-                }
-                mClEhDebId = value;
-                RaiseReportablePropertyChanged(ChangedProperties.ClEhDebId);
+                SetReportableProperty(ref mClEhDebId, value, ChangedProperties.ClEhDebId);
             }
         }
 
@@ -51,12 +47,7 @@
             }
             set
             {
-                if (mEhDebiteurId == value)
-                {
-                    return;
-                }
-                mEhDebiteurId = value;
-                RaiseReportablePropertyChanged(ChangedProperties.EhDebiteurId);
+                SetReportableProperty(ref mEhDebiteurId, value, ChangedProperties.EhDebiteurId);
             }
         }
 
@@ -74,12 +65,7 @@
             }
             set
             {
-                if (mEhId == value)
-                {
-                    return;
-                }
-                mEhId = value;
-                RaiseReportablePropertyChanged(ChangedProperties.EhId);
+                SetReportableProperty(ref mEhId, value, ChangedProperties.EhId);
             }
         }
 
@@ -88,7 +74,7 @@
         #region EhFrequentie
 
         /// <summary>
-        /// Null and 0 differ under Nullable.Equals, so setting 0 over an unset frequency is
+        /// Null and 0 are distinct values, so setting 0 over an unset frequency is
         /// reported; there is no range check, and negative values are stored as given.
         /// </summary>
         private int? mEhFrequentie;
@@ -101,12 +87,7 @@
             }
             set
             {
-                if (Nullable.Equals(mEhFrequentie, value))
-                {
-                    return;
-                }
-                mEhFrequentie = value;
-                RaiseReportablePropertyChanged(ChangedProperties.EhFrequentie);
+                SetReportableProperty(ref mEhFrequentie, value, ChangedProperties.EhFrequentie);
             }
         }
 
@@ -127,13 +108,25 @@
             }
             set
             {
-                if (Nullable.Equals(mEhHerhalend, value))
-                {
-                    return;
-                }
-                mEhHerhalend = value;
-                RaiseReportablePropertyChanged(ChangedProperties.EhHerhalend);
+                SetReportableProperty(ref mEhHerhalend, value, ChangedProperties.EhHerhalend);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value and then reports the change; an equal value is neither stored nor reported.
+        /// </summary>
+        private void SetReportableProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaiseReportablePropertyChanged(propertyName);
         }
 
         #endregion
